The MP3 reader tests only check the VBR fixture's header properties: they never walk its frames, compare the frame lengths with what the reader reports, or check that the walk ends at the end of the file. Nothing checks that an ID3v1 tag at the end of a file, which many files carry, is not taken for audio. Two tests also repeat the same temp-file setup and cleanup. I want the VBR fixture walked frame by frame, a new case for a trailing ID3v1 tag, and the temp-file handling written once.

Today `CbrFileWithID3v2TagAndInfoFrame` is the only test that reads frames. It loops on `SeekToNextFrame`, takes each `ReadFrame` result, checks its length against `GetLastReadedFrameLen`, counts 17 frames, and expects `GetLastFrameEndPos` to equal the file length. `VbrFileWithoutXingHeaderIsFoundByItsBitRates` stops after `IsMp3File`, `IsVbr`, `GetFirstFramePos` and `GetSamplesPerSec`. So the frame walk is only ever tested on frames that all have the same bit rate, which is the easy case for a frame-length calculation.

The VBR fixture is the one file where frame lengths really vary. The header comment says it is a 0.4 s tone followed by 0.3 s of padding, encoded at `-V 9`. The silent tail should come out at a much lower bit rate than the tone. Walking that file and checking that every frame's bytes match the reported length, and that the walk ends exactly at the file length, covers the variable-length path end to end.

I also want one assertion that proves the lengths actually differ, so the loop cannot pass on a file that happens to be uniform. `shortest < longest` is not enough. At 44100 Hz even a CBR stream alternates between two lengths one byte apart, because of the padding bit. So I track the shortest and longest frame and require `longest - shortest > 1`, with a comment saying why the margin is more than the padding byte. For the count I only assert that it is positive. This fixture has no Xing header, so the test has no exact frame count to lean on, and I will not hard-code one I cannot derive from the encoder settings.

The second gap is the end of a file. Many MP3s end with a 128-byte ID3v1 block starting with the ASCII bytes `TAG`. A reader that resyncs past the last frame could treat those bytes as a broken frame, or report a last-frame end past the real audio. The new case takes the CBR fixture, appends 128 bytes holding `TAG` and the title "Tone" with the rest zero, and expects three things. `GetFrameCount` is still 17, since it comes from the Info frame and the tail does not touch that. The walk still yields exactly 17 frames. `GetLastFrameEndPos` equals the original length, not the padded one. 'T' is 0x54 and zeros cannot form a sync word, so no false frame header can start inside that block.

For an example, the untouched fixture's last frame ends at its file length L, which the existing test already pins. With the tag appended the file is L + 128 long, but the expected end stays L and the count stays 17. A reader that swallowed the tag as a frame would show up as an 18th frame or an end position of L + 128.

I compare against `(long)mp3.Length`. The existing test compares `GetLastFrameEndPos` with `FileInfo.Length`, a long, so the return type is probably long or something that widens to it. The cast makes `Assert.Equal` infer `long` either way.

Both `IsDecodeSuccessIsFalseForBytesThatAreNotAnMp3Stream` and the 200-frame Info case write bytes to a temp file, open a reader, check one thing and delete the file in `finally`. With a third user coming, I move that into a private static `WithTempFile(byte[] bytes, Action<Mp3FileReader> check)`. It keeps the same shape: `GetTempFileName`, `WriteAllBytes`, a `using` around the reader, and delete in `finally`. The existing checks keep their exact assertions: `Assert.Equal(200, r.GetFrameCount())` and `Assert.False(r.isDecodeSuccess())` per input. `Action` needs only `System`, which is already imported, so no new using is needed.

The helper deletes the file even when the check throws, as the inline code did, so a failing assertion leaves nothing in the temp directory. The new test builds its byte array with `Array.Copy` into a buffer 128 bytes longer. The tag bytes are set by index, so the fixture on disk is never changed. No existing check is dropped or weakened. The VBR test only gains assertions after its current ones, inside the same `using` block, so the reader's position after the header checks is where the walk starts. That is `GetFirstFramePos`, already asserted to be 0.

@@ -38,12 +38,7 @@
         // An Info frame count whose low byte is 0x80 or more (200 frames) is read as it stands.
         byte[] bytes = File.ReadAllBytes(TestFiles.Data("tone_cbr_id3.mp3"));
         bytes[102 + 4 + 17 + 11] = 200;                         // after the header, side info, "Info", flags
-        string path = Path.GetTempFileName();
-        File.WriteAllBytes(path, bytes);
-        try {
-            using (var r = new Mp3FileReader(path))
-                Assert.Equal(200, r.GetFrameCount());
-        } finally { File.Delete(path); }
+        WithTempFile(bytes, r => Assert.Equal(200, r.GetFrameCount()));
     }
 
     [Fact]
@@ -53,6 +48,18 @@
             Assert.True(r.IsVbr());
             Assert.Equal(0, r.GetFirstFramePos());
             Assert.Equal(44100u, r.GetSamplesPerSec());
+
+            int frames = 0, shortest = int.MaxValue, longest = 0;
+            while (r.SeekToNextFrame()) {
+                byte[] frame = r.ReadFrame();
+                Assert.Equal(r.GetLastReadedFrameLen(), frame.Length);
+                shortest = Math.Min(shortest, frame.Length);
+                longest = Math.Max(longest, frame.Length);
+                frames++;
+            }
+            Assert.True(frames > 0);
+            Assert.True(longest - shortest > 1);                // more than the padding byte: the silent tail is coded smaller
+            Assert.Equal(new FileInfo(TestFiles.Data("tone_vbr.mp3")).Length, r.GetLastFrameEndPos());
         }
     }
 
@@ -66,12 +73,41 @@
         for (int i = 1; i < wrong.Length; i += 2)
             wrong[i] ^= 1;
         foreach (byte[] bytes in new[] { random, wrong }) {
-            string path = Path.GetTempFileName();
-            File.WriteAllBytes(path, bytes);
-            try {
-                using (var r = new Mp3FileReader(path))
-                    Assert.False(r.isDecodeSuccess());
-            } finally { File.Delete(path); }
+            WithTempFile(bytes, r => Assert.False(r.isDecodeSuccess()));
         }
     }
+
+    // The CBR fixture with a 128-byte ID3v1 tag ("TAG", title "Tone", the rest zero) after its last frame.
+    [Fact]
+    public void TrailingID3v1TagIsNotTakenForAFrame() {
+        byte[] mp3 = File.ReadAllBytes(TestFiles.Data("tone_cbr_id3.mp3"));
+        byte[] bytes = new byte[mp3.Length + 128];
+        Array.Copy(mp3, bytes, mp3.Length);
+        bytes[mp3.Length] = (byte)'T';
+        bytes[mp3.Length + 1] = (byte)'A';
+        bytes[mp3.Length + 2] = (byte)'G';
+        bytes[mp3.Length + 3] = (byte)'T';
+        bytes[mp3.Length + 4] = (byte)'o';
+        bytes[mp3.Length + 5] = (byte)'n';
+        bytes[mp3.Length + 6] = (byte)'e';
+        WithTempFile(bytes, r => {
+            Assert.Equal(17, r.GetFrameCount());
+            int frames = 0;
+            while (r.SeekToNextFrame()) {
+                r.ReadFrame();
+                frames++;
+            }
+            Assert.Equal(17, frames);
+            Assert.Equal((long)mp3.Length, r.GetLastFrameEndPos());
+        });
+    }
+
+    static void WithTempFile(byte[] bytes, Action<Mp3FileReader> check) {
+        string path = Path.GetTempFileName();
+        File.WriteAllBytes(path, bytes);
+        try {
+            using (var r = new Mp3FileReader(path))
+                check(r);
+        } finally { File.Delete(path); }
+    }
 }
